When the company-wise letter template setting is on, the employee master screen shows a letter checklist built from two template folders. A template that exists in both folders appears twice in that checklist. So does a template stored in two formats, such as a .docx and a .doc with the same name. The duplicate rows carry the same sent or not-sent state, so they only confuse whoever ticks letters off.

Each template name should appear once in the checklist. The first place it is found decides its position. Nothing else on the screen should change.

Today, when the "CompWiseLetterTemplate" setup value is exactly "1" and the employee has a positive code, FillDropDown_List builds `AddTemplateNameList` in two nearly identical blocks. The first block scans the folder mapped from `CommonController.LetterWritingTemplatePath`. The second scans the folder mapped from `CommonController.DocxBuilderTemplatePath`. Each block keeps files whose names start with `CompIdTemplatePrefix`, which is the `eCode` from FillUserInfo plus an underscore. It strips the prefix from the name without extension and computes `SrNo` from `lstLetterMailLog`. Then it appends a `LetterMailLog` entry. Neither block checks what is already in the list. The comment above the second block even states that a name present in both folders appears twice.

The duplication happens in two ways. Across folders, "C01_Offer.docx" in the letter writing folder and "C01_Offer.docx" in the builder folder both become "Offer". Within one folder, "C01_Offer.docx" and "C01_Offer.doc" both reduce to "Offer" because `GetFileNameWithoutExtension` drops the extension. Both rows get the same `SrNo`, since `SrNo` depends only on employee, company and template name. The second row therefore carries no information and only makes the checklist look like there are two letters to send.

The fix is to skip a template name that is already in the list when adding it. Because the two blocks are the same apart from the folder, I will move the scan into one private helper. The helper takes the template path, the prefix, the employee and the list being built. FillDropDown_List then calls it twice: first for the letter writing folder, then for the builder folder. That order matches today's order, so templates that exist only once keep their order relative to each other. A template found in both folders stays where the first folder put it.

I considered filtering duplicates after both scans with a Distinct-style pass over `AddTemplateNameList`. However, `LetterMailLog` probably has no value equality, so that would need a GroupBy on `TemplateName` and a First. That also works, but it builds entries and computes `SrNo` only to throw them away. It also leaves the two copied blocks in place. Checking before adding, inside one shared scan, keeps a single copy of the prefix, strip and `SrNo` logic. That is where the duplicate rule naturally belongs.

For the membership check I use `List.Exists` with plain `==` on `TemplateName`. This matches how `SrNo` is already matched against the log (`x.TemplateName == templateName`). A case-insensitive check would merge "Offer" and "offer" from different folders. Only one of them could then match a log row by the existing exact comparison, and that could show "not sent" for a letter that was sent under the other spelling. Keeping the comparison ordinal keeps the checklist and the log lookup consistent.

The helper keeps the existing behaviour in every other respect. It returns immediately when the mapped folder does not exist, which mirrors the current `Directory.Exists` guard. It keeps the `StartsWith` prefix filter, the `Replace` that removes every occurrence of the prefix, and the null-tolerant `SrNo` computation through `Convert.ToInt32` on a nullable bool. The comments that explain those details move with the code. I map the path once into a local instead of calling `GetServerMapPath` twice as the current blocks do. The result is the same string either way. The template path members are passed to `GetServerMapPath` today and are probably plain strings, so the helper parameter is a string.

`lstLetterMailLog` stays a controller member assigned in FillDropDown_List before the scans, and the helper reads it. The comment there says it is used "below" to mark logged templates. That remains true because the helper is called right below it. `ViewBag.LetterChecklist` and `ViewBag.CompWiseLetterTemplate` are set exactly as before. The header comment at the top of the file gets a short addition saying each template name is listed once. The comment that announced duplicates goes away and is replaced by one explaining the folder order.

Here is one example. The letter writing folder holds "C01_Offer.docx" and "C01_Appointment.docx". The builder folder holds "C01_Offer.docx" and "C01_Relieving.docx". Today the checklist is Offer, Appointment, Offer, Relieving: four rows, with the two Offer rows sharing a `SrNo`. With the change it is Offer, Appointment, Relieving: three rows. The only thing that disappears is the repeated Offer. The exact order inside each folder still depends on `Directory.GetFiles`, as it does today.

A second example is a single folder holding "C01_Offer.docx" and "C01_Offer.doc" while the employee has a matching log row for "Offer". Today that gives two rows, both with `SrNo` 1. Afterwards it gives one row with `SrNo` 1. A folder with no prefixed files, or a missing folder, still contributes nothing. An `eCode` of "" still gives the prefix "_" and behaves as it does now.

The callers all pass an employee model and only consume ViewBag and the model afterwards. The helper is private and nothing outside the controller calls it. The signature of FillDropDown_List does not change, and every call site in the other partial files keeps compiling and getting the same ViewBag keys. Employees with a code of zero or less never reach this branch, so the add screen is unaffected.

A test should place a template with the same prefixed name in both folders and assert that `ViewBag.LetterChecklist` holds it once, at the position given by the letter writing folder. It should also put two extensions of one name in a single folder and assert one entry. A log row for that name should still give `SrNo` 1, and a name without a log row should still give 0. A last case should keep the setting at something other than "1" and confirm that no checklist is set and `CompWiseLetterTemplate` is false.

No new import is needed. `System.IO`, `System.Linq` and `System.Collections.Generic` are already in use, and `List.Exists` is the same method the current code calls on the log list.

@@ -5,7 +5,8 @@
  * codes. Settings come from the "Masters" setup group, which is read once into a list and then
  * queried by key. For an employee with a positive code it also checks salary processing and, when
  * a setup switch is on, builds a letter checklist from template files whose names start with the
- * code that FillUserInfo returns earlier through a ref argument. It also writes back onto the
+ * code that FillUserInfo returns earlier through a ref argument, listing each template name once
+ * even when it is found in both template folders. It also writes back onto the
  * employee and assigns several manager and list members of the controller.
  */
 using Microsoft.VisualBasic;
@@ -150,49 +151,11 @@
                     // mark which templates already have a log entry.
                     lstLetterMailLog = objLetterMailLogManager.GetList(objemployee.emp_code);
 
-                    if (Directory.Exists(CommonController.GetServerMapPath(CommonController.LetterWritingTemplatePath)))
-                    {
-                        var FileList = Directory.GetFiles(CommonController.GetServerMapPath(CommonController.LetterWritingTemplatePath))
-                             ?.Where(path => Path.GetFileName(path).StartsWith(CompIdTemplatePrefix));
-                        if (FileList != null && FileList.Count() > 0)
-                        {
-                            foreach (string path in FileList)
-                            {
-                                // Replace removes every occurrence of the prefix, not only the
-                                // leading one: "C01_Offer" gives "Offer".
-                                string templateName = Path.GetFileNameWithoutExtension(path).Replace(CompIdTemplatePrefix, "");
-                                // SrNo is 1 when a log row matches this employee, company and
-                                // template, and 0 otherwise; if the log list is null, Exists
-                                // yields null and Convert.ToInt32 turns it into 0.
-                                var SrNo = Convert.ToInt32(lstLetterMailLog?.Exists(x => x.Emp_Code == objemployee.emp_code && x.CompId == objemployee.Compid && x.TemplateName == templateName));
-                                AddTemplateNameList.Add(new LetterMailLog()
-                                {
-                                    TemplateName = templateName,
-                                    SrNo = SrNo
-                                });
-                            }
-                        }
-                    }
-                    // Scans a second template folder with the same prefix rule; a name present in
-                    // both folders appears twice in the checklist.
-                    if (Directory.Exists(CommonController.GetServerMapPath(CommonController.DocxBuilderTemplatePath)))
-                    {
-                        var FileList = Directory.GetFiles(CommonController.GetServerMapPath(CommonController.DocxBuilderTemplatePath))
-                             ?.Where(path => Path.GetFileName(path).StartsWith(CompIdTemplatePrefix));
-                        if (FileList != null && FileList.Count() > 0)
-                        {
-                            foreach (string path in FileList)
-                            {
-                                string templateName = Path.GetFileNameWithoutExtension(path).Replace(CompIdTemplatePrefix, "");
-                                var SrNo = Convert.ToInt32(lstLetterMailLog?.Exists(x => x.Emp_Code == objemployee.emp_code && x.CompId == objemployee.Compid && x.TemplateName == templateName));
-                                AddTemplateNameList.Add(new LetterMailLog()
-                                {
-                                    TemplateName = templateName,
-                                    SrNo = SrNo
-                                });
-                            }
-                        }
-                    }
+                    // Letter writing templates are scanned first, so a template found in both
+                    // folders keeps that position; the builder folder then adds only names that
+                    // are not listed yet.
+                    AddCompanyLetterTemplates(CommonController.LetterWritingTemplatePath, CompIdTemplatePrefix, objemployee, AddTemplateNameList);
+                    AddCompanyLetterTemplates(CommonController.DocxBuilderTemplatePath, CompIdTemplatePrefix, objemployee, AddTemplateNameList);
                     ViewBag.LetterChecklist = AddTemplateNameList;
                     ViewBag.CompWiseLetterTemplate = true;
                 }
@@ -281,5 +244,39 @@
             // true.
             ViewBag.ReviewerReq = Convert.ToBoolean((Conversion.Val(ReviewerReq?.SetupValue ?? "")));
         }
+
+        // Adds one checklist entry per template file in the given folder whose name starts with
+        // the company prefix. A name already in the list, whether from an earlier folder or from
+        // another extension in this one, is skipped, so each template appears once.
+        private void AddCompanyLetterTemplates(string templatePath, string compIdTemplatePrefix, Employee objemployee, List<LetterMailLog> addTemplateNameList)
+        {
+            string folder = CommonController.GetServerMapPath(templatePath);
+            if (!Directory.Exists(folder))
+                return;
+            var FileList = Directory.GetFiles(folder)
+                 ?.Where(path => Path.GetFileName(path).StartsWith(compIdTemplatePrefix));
+            if (FileList != null && FileList.Count() > 0)
+            {
+                foreach (string path in FileList)
+                {
+                    // Replace removes every occurrence of the prefix, not only the
+                    // leading one: "C01_Offer" gives "Offer".
+                    string templateName = Path.GetFileNameWithoutExtension(path).Replace(compIdTemplatePrefix, "");
+                    // Matched exactly, like the log lookup below, so the kept entry always
+                    // agrees with its SrNo.
+                    if (addTemplateNameList.Exists(x => x.TemplateName == templateName))
+                        continue;
+                    // SrNo is 1 when a log row matches this employee, company and
+                    // template, and 0 otherwise; if the log list is null, Exists
+                    // yields null and Convert.ToInt32 turns it into 0.
+                    var SrNo = Convert.ToInt32(lstLetterMailLog?.Exists(x => x.Emp_Code == objemployee.emp_code && x.CompId == objemployee.Compid && x.TemplateName == templateName));
+                    addTemplateNameList.Add(new LetterMailLog()
+                    {
+                        TemplateName = templateName,
+                        SrNo = SrNo
+                    });
+                }
+            }
+        }
     }
 }
